Simplify the row-colouring code in the grid helpers without changing what users see. Today the colour column is stored in two separate places, depending on whether the view has been set up before. The row lookup overwrites its own argument and only checks for a missing row after it has started unwrapping it. The colour choice has a special exit for empty values that it does not need. We want one path for each of these, so the next change to the colouring rules is easy to make safely. Colours, the single handler per view, and the public method must stay as they are.

RowRenkAyarlaKolon does two jobs at once. It looks the view up in ayarlar; if a RenkAyari is there, it sets Kolon and returns, and otherwise it builds a new one with the same Kolon, adds it to the table and goes on to attach the RowStyle handler. The column name is therefore assigned in two places, and the early return in the middle is what keeps the handler from being attached twice. Nothing is broken, but the rule that matters, one handler per view, is hidden in the control flow.

ConditionalWeakTable already offers what this needs: GetValue returns the entry for a key, or calls a callback to create it. If the callback creates the RenkAyari and attaches the handler, the public method comes down to fetching the entry and setting Kolon on it. First-time work then lives in its own method, RenklendirmeBagla, and the assignment happens once for new and known views alike.

The order changes slightly: the handler is attached while Kolon is still null, and the column is set right after. Subscribing to an event should not raise it, and painting belongs to the same UI thread, so no row should be styled in between. GetValue may in principle run its callback twice if two threads race on one key, but a grid view is only meant to be touched from its own thread, so I accept that. I note on RenkAyari that the handler reads Kolon each time a row is styled, because the late assignment relies on it.

Take a view set up with "DURUM" and then again with "ONAY". At present the first call misses the table, adds an entry and attaches the handler, and the second finds the entry, overwrites Kolon and returns. With GetValue the first call runs the callback and stores "DURUM", and the second gets the same object back and stores "ONAY". Either way there is one handler, and it reads "ONAY" from then on.

I considered moving the handler into RenkAyari and using the sender as the view. That would look tidy, but the lambda reads rows from the view that was passed in, and I am not sure the sender is always that same object, for instance with detail views. Keeping the lambda and its captured view avoids the question.

KolonDegeri tests for DataRowView, casts again, and writes the result back over satir, so the name means a wrapper at first and a plain row later. The null check comes last although a missing row is the simplest case. I put that check first, take the DataRow from the wrapper or from satir itself into dr, and leave satir alone. A DataRowView and a bare DataRow still reach the same column test, a null row still gives null, and any other object still goes on to the property lookup.

RenkGetir returns early for null and for DBNull, then switches on the text of the value. Convert.ToString gives an empty string for both, and an empty string is not a colour code, so the switch can deal with them itself; its remaining branch should give null for unknown values, which is worth confirming. An integer 0 still becomes "0" and gives LightCoral. A DBNull leaves through the guard today and will reach the switch as "" instead, with no colour in either case. I write System.Convert in full, the way the guard already writes System.DBNull, so no import is needed.

Tests should pin the behaviour rather than the shape: setting a view up twice leaves one handler that follows the latest column; a null row, a missing column and a DBNull give no colour; and a value of 0 gives LightCoral whether the row arrives as a DataRowView, a DataRow or an ordinary object with a matching property. The signature of RowRenkAyarlaKolon and its quiet return for a null view stay, so callers have nothing to adapt.

@@ -17,6 +17,10 @@
         /// </summary>
         private static readonly ConditionalWeakTable<GridView, RenkAyari> ayarlar = new ConditionalWeakTable<GridView, RenkAyari>();
 
+        /// <summary>
+        /// Colouring state of one view. Its RowStyle handler reads Kolon each time a row is styled,
+        /// so setting Kolon is enough to switch the view to another column.
+        /// </summary>
         private class RenkAyari
         {
             public string Kolon;
@@ -32,14 +36,16 @@
         {
             if (view == null)
                 return;
-            RenkAyari ayar;
-            if (ayarlar.TryGetValue(view, out ayar))
-            {
-                ayar.Kolon = kolonAdi;
-                return;
-            }
-            ayar = new RenkAyari { Kolon = kolonAdi };
-            ayarlar.Add(view, ayar);
+            ayarlar.GetValue(view, RenklendirmeBagla).Kolon = kolonAdi;
+        }
+
+        /// <summary>
+        /// Attaches the RowStyle handler to a view that has no colouring yet and returns the
+        /// setting the handler reads; the caller fills in the column.
+        /// </summary>
+        private static RenkAyari RenklendirmeBagla(GridView view)
+        {
+            RenkAyari ayar = new RenkAyari();
             view.RowStyle += (sender, e) =>
             {
                 if (e.RowHandle < 0)
@@ -48,26 +54,25 @@
                 if (renk.HasValue)
                     e.Appearance.BackColor = renk.Value;
             };
+            return ayar;
         }
 
         private static object KolonDegeri(object satir, string kolonAdi)
         {
-            if (satir is DataRowView)
-                satir = ((DataRowView)satir).Row;
-            DataRow dr = satir as DataRow;
+            if (satir == null)
+                return null;
+            DataRowView drv = satir as DataRowView;
+            DataRow dr = drv != null ? drv.Row : satir as DataRow;
             if (dr != null)
                 return dr.Table.Columns.Contains(kolonAdi) ? dr[kolonAdi] : null;
-            if (satir == null)
-                return null;
             PropertyDescriptor pd = TypeDescriptor.GetProperties(satir).Find(kolonAdi, true);
             return pd == null ? null : pd.GetValue(satir);
         }
 
         private static Color? RenkGetir(object deger)
         {
-            if (deger == null || deger == System.DBNull.Value)
-                return null;
-            switch (deger.ToString())
+            // null and DBNull both become an empty string, which is no colour code
+            switch (System.Convert.ToString(deger))
             {
                 case "0":
                     return Color.LightCoral;
